When a powered shot is paid for, nothing tells the rest of the game what paid for it: a free shot, a super-damage item or coins. When power is switched off because nothing is left to pay with, the only trace is the cleared saved flag, which the power button has to read indirectly. UI and feedback code (a toast, a sound, an analytics hook) needs to react to both moments directly. The power controller should announce each paid powered shot along with its payment source. It should also announce when requested power is refused because the player cannot pay.

Today UpdateState decides between weapon 1 and weapon 0. It turns power on when the saved flag is set or FreePower is above zero, provided one of three sources can pay: FreePower, ItemPref.getSuperDamageItem() or at least PowerCoinPrice coins. The shot callback that SetPlayerPower installs walks the same order. It decrements FreePower, or spends one item and refreshes the item panel, or subtracts the price and refreshes the coin views. Then it clears the saved flag unless auto is on and calls UpdateState again. Which branch ran is lost as soon as the callback returns. The refusal case inside UpdateState works the same way. It clears the saved flag and removes power, and the existing comment says the power button infers its not-enough-coin message from that cleared flag.

So there are two moments that other components care about and cannot observe. The coin views and item panel get refreshed, but only as side effects. A component that wants to say "free shot used" or play a sound on a coin charge would have to compare counters before and after each shot. The refusal can only be detected by polling the preference.

I will give the controller two C# events. One is an Action taking a payment source, raised from the shot callback. The other is a plain Action raised from the refusal branch. System is already imported, so Action needs nothing new. I also add a small public enum with None, FreeShot, Item and Coins, declared next to PowerButtonPref at file level so listeners can name it without qualifying it through the controller. Events fit here better than another static "all instances" helper like UpdateStateAll. Listeners subscribe to the instance they care about, most likely through PlayingSceneController's PlayerPower field. The existing onPlayerChange subscription in Start already uses the same pattern from the other side.

In the callback, a local starts as None and each paying branch sets it to its source. The final else branch, which today holds only an empty statement, now leaves the source as None. That case happens when the resources were spent elsewhere between the last UpdateState and the shot. Reporting it as None lets a listener notice an unpaid powered shot instead of hearing nothing. The event fires right after payment and before the auto check and the follow-up UpdateState. That order matters: if that UpdateState refuses further power, listeners hear about the payment first and the refusal second, which matches what happened. The existing guard that the character is still the current player stays around all of this, so a stale callback on a replaced player raises nothing.

The refusal event goes at the end of the inner else branch in UpdateState, after the flag is cleared and the button is switched off, so listeners see the final state. That branch is only reached when the saved flag was on or FreePower was positive and nothing could pay. FreePower above zero always counts as payable, so in practice it is reached only with the flag on. Because the branch clears the flag, a second UpdateState right after it falls into the outer else and raises nothing. The event therefore fires once per refusal, not on every player change. I update the comment there to mention the event alongside the button's existing use of the flag.

Here are two concrete cases. First, no free shots, no items, 250 coins, auto on. Today a shot leaves 50 coins, the follow-up UpdateState sees 50 below 200, clears the flag and sets weapon 0, and nobody is told. With the change the same state results, but listeners receive the payment event with Coins and then the refusal event. Second, FreePower is 1 with the saved flag off. The shot decrements it to 0 and raises the payment event with FreeShot. The follow-up UpdateState takes the outer else because neither the flag nor free shots apply, so no refusal is raised. That is correct, because power was never requested.

Nothing existing changes. Payment order, the 200-coin price, the preference keys and every PowerButtonPref call are untouched, and the callers' reads of IsPower and IsAuto see the same values at the same moments. Both events are invoked with an explicit null check, so scenes with no subscribers behave exactly as before.

A test should set up the controller with auto on, no items or free shots and 250 coins, then fire the archer's onShotArrow. It should assert that the subscribers receive Coins and then exactly one refusal, and that IsPower is false afterwards. A second case with one free shot and the flag off should assert a FreeShot payment and no refusal.

@@ -18,6 +18,15 @@
     /// Coins charged per powered shot when no free shots or items remain.
     /// </summary>
     public static int PowerCoinPrice = 200;
+    /// <summary>
+    /// Raised after each powered shot of the current player with what paid for it;
+    /// None when nothing was left to pay at the moment of the shot.
+    /// </summary>
+    public event Action<PowerPaymentSource> onPowerPaid;
+    /// <summary>
+    /// Raised when power was asked for but nothing is left to pay with, after power is removed.
+    /// </summary>
+    public event Action onPowerExhausted;
 
     // Use this for initialization
     void Start()
@@ -46,11 +55,16 @@
             else
             {
                 // Nothing left to pay with, so the saved flag is cleared;
-                // ItemPanelPowerButtonController uses this to show its not-enough-coin message.
+                // ItemPanelPowerButtonController uses this to show its not-enough-coin message,
+                // and listeners of onPowerExhausted are told once the power is removed.
                 PowerButtonPref.SetPower(false);
                 PlayingSceneController.i.ItemPanel.PowerButton.ActiveButton(false);
                 RemovePlayerPower(PlayingSceneController.i.player);
                 PlayingSceneController.i.ItemPanel.PowerButton.isPowering(false);
+                if (onPowerExhausted != null)
+                {
+                    onPowerExhausted();
+                }
             }
         }
         else
@@ -80,23 +94,32 @@
                 // Pays with a free shot first, then an item, then 200 coins; e.g. with no free
                 // shots or items and 250 coins, a shot leaves 50, and with auto on the next
                 // UpdateState finds 50 below the price and turns power off.
+                var source = PowerPaymentSource.None;
                 if (FreePower > 0)
                 {
                     FreePower--;
+                    source = PowerPaymentSource.FreeShot;
                 }
                 else if (ItemPref.getSuperDamageItem() > 0)
                 {
                     ItemPref.addSuperDamageItem(-1);
                     PlayingSceneController.i.ItemPanel.updateUI();
+                    source = PowerPaymentSource.Item;
                 }
                 else if (GamePref.getCoin() >= PowerCoinPrice)
                 {
                     GamePref.addCoin(-PowerCoinPrice);
                     CoinViewController.UpdateUIAll(0f, 0.6f);
+                    source = PowerPaymentSource.Coins;
                 }
                 else
                 {
+                    // Nothing could pay; source stays None.
                     ;
+                }
+                if (onPowerPaid != null)
+                {
+                    onPowerPaid(source);
                 }
                 if (!PowerButtonPref.IsAuto())
                 {
@@ -140,6 +163,16 @@
             item.UpdateState();
         }
     }
+}
+/// <summary>
+/// What paid for a powered shot; None when nothing was left at the moment of the shot.
+/// </summary>
+public enum PowerPaymentSource
+{
+    None,
+    FreeShot,
+    Item,
+    Coins
 }
 /// <summary>
 /// Saves the power toggle and the auto flag as 0 or 1, both off when never set.
